On the start screen, a single click on the exit button closes the game at once, so a slip of the mouse near the other menu buttons ends the session without warning. Let a scene opt in to a confirmed exit: the first click shows an optional prompt, and only a second click within a configurable number of seconds quits. If the time runs out, or the player picks another menu button, the pending exit is dropped and the prompt disappears. Scenes that configure nothing must keep quitting on the first click, exactly as today.

The click handler bound to ExitGame does one thing: it calls Application.Quit(). There is no state and no question in between, so whatever click reaches that button ends the program. The neighbouring handlers open panels, which a player can presumably back out of, and exit is the only choice on this screen that cannot be taken back. That asymmetry is the weakness I want to address, and it belongs to this screen because this component decides what its buttons do.

I want a confirmation that costs little and needs nothing from the rest of the program. A separate dialog opened through UIManager, the way the save and load panel is opened, is the obvious alternative. It would need a new panel class, a prefab and probably some registration, all outside this component. Asking for a second click on the same button within a short time gives most of the protection, and the whole behaviour stays beside the buttons it concerns.

It has to be an option and not a new rule. Scenes already carry this component, and a build that suddenly ignores the first exit click without any prompt would look broken. So the serialized duration, ExitConfirmSeconds, starts at 0, and any value of 0 or below means the first click quits. The prompt object, ExitHint, is serialized as well and may stay empty, so a designer can set a duration first and add the artwork later.

For the pending state I considered a coroutine, since Awake already starts one for the fullscreen call. A stored coroutine handle has an awkward failure, though: deactivating the GameObject stops the coroutine but leaves the handle non-null, and the first click after the menu returns would then count as the second one. A deadline has no such trap. I keep one float, exitConfirmUntil, and each exit click compares the current time with it. An old deadline is simply in the past, however long the object was inactive.

The clock matters too. The comment in Start explains that the 0.5 second wait runs on scaled time and only ends while timeScale is nonzero. A confirmation window is about the player's hand and not the game's pace, so I measure it with Time.unscaledTime. The window then lasts the same real time whatever timeScale happens to be, and the feature adds no further dependency on the line that sets timeScale to 1.

Take ExitConfirmSeconds at 3 and a first exit click when unscaledTime is 10. Today that click calls Application.Quit() straight away. With the new code 10 is not below the initial deadline of 0, so the click stores 13 and shows the prompt. A second click at 12 finds 12 below 13, clears the pending state and quits. A click at exactly 13 is not below the deadline, so it counts as a new first click and stores 16. With the default of 0, the click at 10 quits at once, just as it does now.

Something also has to take the prompt away when nobody clicks again. A small Update does this: when a deadline is set and the time has reached it, the pending exit is cancelled. Its comparison is the exact complement of the one in the click handler, so at the boundary the two agree that the window is over. When nothing is pending the deadline is 0 and Update stops at its first test, which is a negligible cost on a menu screen. Should Update not run for a while, the click handler still judges the deadline correctly by itself.

Choosing another button is a clear sign that the player does not want to leave, so new game, load, settings and TongGuanPoint all drop the pending exit before they open their panel. Otherwise a player could click exit, glance into the settings, come back within the window and quit with a single click, while the prompt might still be drawn behind the panel. For new game and load I put the cancellation in EnterGame and LoadGameClick, where their work already lives. The panels they open and the flags they pass are untouched. The scripted menu tests click NewGame and LoadGame by name and go on to the save and load panel, and that path keeps working.

Confirming clears the pending state before calling Application.Quit(). A quit request does not always end the process: the editor ignores it, and a wantsToQuit handler can refuse it. If the deadline survived such a request, the prompt would linger and the next click would skip the confirmation. Clearing first leaves the menu in its normal state whatever happens to the request.

The prompt may also be left active in the scene while someone lays it out. Start therefore runs the same cancellation once, which hides the prompt if one is assigned and otherwise only writes 0 to a deadline that is already 0. Every switch of the prompt goes through one helper that tolerates an empty reference, so neither arming nor cancelling fails when ExitHint is not set.

One limit I accept: a rapid accidental double click still counts as both clicks and quits. Requiring a minimum gap would need a second value to tune and would make a deliberate quick exit feel unresponsive. The case worth protecting against is the single stray click, and that one is covered. The header comment says that these buttons open a panel or quit, so it needs a sentence on the confirmed exit to stay accurate.

Tests should pin the default first: with a duration of 0, one exit click requests the quit and no prompt appears. With 3 seconds, one click shows the prompt without quitting, a second click inside the window quits, and a click after expiry only opens a new window. Each of the other four buttons should hide the prompt and make the next exit click a first click again. One more case should run with timeScale at 0 after Start, to show that the window still expires, and another should leave ExitHint empty.

@@ -1,6 +1,8 @@
 /*
  * Runs the start screen. Awake binds the new game, load, settings, exit and TongGuanPoint buttons,
- * each of which opens a panel through UIManager or quits. It also starts a delayed call to
+ * each of which opens a panel through UIManager or quits. When ExitConfirmSeconds is above 0, the
+ * exit button quits only on a second click within that time, and any other button drops the
+ * pending exit. Awake also starts a delayed call to
  * ReBackPingMu and hooks the same call to Application.quitting. Start sets timeScale back to 1.
  */
 using FrameWorkHelper;
@@ -26,6 +28,18 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject ExitGame;
 
+        // Optional prompt, shown while a first exit click waits for the second one.
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject ExitHint;
+
+        // Real seconds in which a second click on ExitGame confirms the exit.
+        // With 0 or less the first click quits.
+        [UnityEngine.SerializeField]
+        private float ExitConfirmSeconds = 0f;
+
+        // Time.unscaledTime at which the pending exit lapses, 0 when none is pending.
+        private float exitConfirmUntil;
+
         [UnityEngine.SerializeField]
         private UIPanel_Setting UIPanel_Setting;
 
@@ -41,15 +55,17 @@
             });
             UIEventListener.Get(Setting).onClick = new UIEventListener.VoidDelegate((GameObject a) =>
             {
+                CancelExitConfirm();
                 UIPanel_Setting.EnterThisPanel(false);
             });
             UIEventListener.Get(ExitGame).onClick = new UIEventListener.VoidDelegate((GameObject a) =>
             {
-                Application.Quit();
+                ExitGameClick();
             });
 
             UIEventListener.Get(TongGuanPoint).onClick = new UIEventListener.VoidDelegate((GameObject a) =>
             {
+                CancelExitConfirm();
                 FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanel_BuyTongGuan>().EnterThisPanel();
             });
 
@@ -64,6 +80,17 @@
             // The 0.5 second wait in ApplyFullscreenWithDelay uses scaled time, so it only ends
             // while timeScale is nonzero, which this line sets.
             Time.timeScale = 1;
+
+            // The prompt may have been left active in the scene.
+            CancelExitConfirm();
+        }
+
+        private void Update()
+        {
+            if (exitConfirmUntil > 0f && Time.unscaledTime >= exitConfirmUntil)
+            {
+                CancelExitConfirm();
+            }
         }
 
 
@@ -73,11 +100,45 @@
         /// </summary>
         private void EnterGame()
         {
+            CancelExitConfirm();
             FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanelSaveLoad>().EnterThisPanel(true);
         }
         private void LoadGameClick()
         {
+            CancelExitConfirm();
             FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIPanelSaveLoad>().EnterThisPanel(false);
+        }
+
+        /// <summary>
+        /// Quits at once when no confirmation is configured or a first click is still pending.
+        /// Otherwise this is the first click: it opens the window and shows the prompt.
+        /// </summary>
+        private void ExitGameClick()
+        {
+            if (ExitConfirmSeconds <= 0f || Time.unscaledTime < exitConfirmUntil)
+            {
+                // Cleared first, because a quit request can be ignored or refused.
+                CancelExitConfirm();
+                Application.Quit();
+                return;
+            }
+
+            exitConfirmUntil = Time.unscaledTime + ExitConfirmSeconds;
+            ShowExitHint(true);
+        }
+
+        private void CancelExitConfirm()
+        {
+            exitConfirmUntil = 0f;
+            ShowExitHint(false);
+        }
+
+        private void ShowExitHint(bool show)
+        {
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(show);
+            }
         }
 
 
